The star schedule does not stay with the song. Each combo after the first starts about half a second later than the phase lengths say, and the delay adds up. Stopping and replaying resumes at the phase where the last play ended, and once all phases are used the spawning breaks.

Combos should start exactly at the summed phase lengths, even if that shortens the gap after the last single star, and late frames must not add up. Every PlaySong, even mid-song, should start from the first phase. After the last combo, single stars should continue until StopSong.

The schedule runs on two chained Invoke calls. CreateButton either places a single star and asks to be called again in one second, or, when the current phase has lasted long enough, moves comboIter on and hands over to SetComboButton. That method drops stars half a second apart and then asks for CreateButton one second later. All of the timing depends on when those calls happen to run, and that is where it goes wrong.

The first fault is visible in the arithmetic with perfect frames. Phase 0 lasts 29 seconds, the single-star calls come at 1, 2, 3 and so on, and the call at 29 opens the combo. Its stars fall at 29, 29.5, 30 and 30.5, and the single stars resume at 31.5. From there the calls sit on half seconds: 46.5 is 17.5 seconds into a phase of 18, so the comparison still says no, and the next call is at 47.5. The second combo therefore starts at 47.5 instead of 47.

It does not recover afterwards, because CreateButton sets startPlayTime to Time.time when the combo opens. Phase 2 is 8 seconds long but is now counted from 47.5, and its own calls again land on half seconds, so the third combo comes at 56 where the phase lengths add up to 55. Each later phase made of whole seconds loses another half second in the same way.

Real frames make it worse. An Invoke runs on the first frame at or after its time, and the next wait is counted from that frame, so every star passes its lateness on to the following one. If each call runs 0.01 seconds late, ten calls put the chain a tenth of a second behind. For stars that are meant to go with a song, that is a slow slide in one direction.

The second fault is in the bookkeeping between plays. PlaySong sets startPlayTime but leaves comboIter alone, and StopSong clears only comboPointIndex. If the player stops during phase 1 and plays again, comboIter is still 1, so the first combo of the new play comes after 18 seconds rather than 29. PlaySong also does not cancel a chain that is already running, so calling it twice gives two chains that both place stars.

The third fault is at the end. comboIter goes up with every combo and nothing bounds it. After the last phase it equals the length of comboTimeArray, and the next CreateButton reads past the end and throws an IndexOutOfRangeException before it places a star or asks for another call. Since StopSong does not rewind it, a replay after that throws on its first CreateButton as well, and no star appears at all.

What lies behind the first fault is that the schedule has no notion of when things are due, only of when they last ran. So I keep a planned time for the next star, nextStarTime, and derive each wait from it. One star's slot is the previous slot plus the interval, and the Invoke delay is whatever remains until that slot. A star planned for 2 that runs at 2.03 is followed by one planned for 3, with a wait of 0.97, so the lateness ends there. When a combo opens, startPlayTime becomes the time the combo was due, not the time of the frame, which keeps phase boundaries at the plain sums.

That alone would not move the second combo from 47.5 to 47, because the slots would still fall on the half second. A single-star slot that would cross the next combo is therefore pulled back to the combo itself. With the same input, the star at 46.5 would be followed by a slot at 47.5; the combo is due at 47, so the next call is planned for 47 and opens it. The third combo then comes at 55. The gap between the last single star and the combo shrinks to half a second there, which matches the spacing inside a combo.

Float sums need a little care here. In phase 0 the slots reach the combo by adding one second repeatedly, while the combo time is the start plus 29, and the two results can differ in the last digit. If the slot fell a hair short, a single star would be placed almost on top of the combo. I treat a slot less than a tenth of a second before the combo, or beyond it, as the combo's slot. That is far above rounding error and well below the half-second gap that normally occurs. The due check also takes the later of the clock and the planned time, so a call that arrives a rounding error early still counts.

I considered simply making the phase lengths suit the present cadence, for instance by ending them on half seconds. The array holds whole numbers, the frame lateness would still add up, and whoever sets the lengths would have to know about the combo's half-second steps. Polling the clock in Update would work too, but the class is already built on Invoke and StopSong cancels by method name, so planning the delays better is the smaller step.

A long stall needs an answer as well. If the next slot is already in the past, adding intervals one by one would release a burst of stars to catch up. I drop the missed slots and count the next interval from now instead. The phase start is not shifted in that case, so the next combo still keeps its place and only some single stars are lost.

Rewinding belongs in one place that both PlaySong and StopSong use: cancel both chains, clear comboPointIndex and set comboIter to zero. CancelInvoke is harmless when nothing is pending, so the IsInvoking check around it adds nothing. In PlaySong I leave the call to waitMessage first, and the first star still comes after one second. I set that first delay directly and do not compare it with the phase lengths, because Start fills them in and PlaySong may be called on a component whose Start has not run yet. I know of a test that adds this component to a fresh GameObject, so that situation is quite plausible.

At the end of the phases I let single stars go on until StopSong. Stopping after the last combo would be the other choice, but StopSong is the signal the class already has for the end, and a return to single stars is what follows every other combo. The combo check first asks whether a phase remains, so comboTimeArray is never read past its end, and the same question guards the pulling back of slots.

A test should pin the start times of the first three combos at 29, 47 and 55 seconds after PlaySong, within a frame or so, and that a stop during phase 1 followed by a new play puts the first combo at 29 again. It should also call PlaySong twice in a row and find one star per second, and drive the schedule past its last combo to see single stars continue without an exception. Short phase lengths would keep such a test quick, provided each is longer than the 2.5 seconds from a combo's first star to the next single one.

@@ -1,9 +1,11 @@
 /*
- * Spawns tappable star buttons in timed phases. PlaySong records a start time and, after one
- * second, begins a CreateButton chain that places one star per second on a random side. When the
- * phase has run comboTimeArray[comboIter] seconds, comboIter advances and SetComboButton drops
- * four stars 0.5 seconds apart on the opposite side. The chain then returns to single stars.
- * StopSong cancels both Invoke chains.
+ * Spawns tappable star buttons in timed phases. PlaySong starts the schedule at its first phase
+ * and, after one second, begins a CreateButton chain that places one star per second on a random
+ * side. When the phase has run comboTimeArray[comboIter] seconds, comboIter advances and
+ * SetComboButton drops four stars 0.5 seconds apart on the opposite side. The chain then returns
+ * to single stars. Each star is planned from the time the previous one was due, so late frames do
+ * not push the combos back. After the last combo, single stars go on until StopSong, which cancels
+ * both Invoke chains and rewinds the schedule.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -26,7 +28,20 @@
 
 	private int comboPointIndex;
 
+	// Seconds between single stars, and between the last star of a combo and the next single star.
+	private const float StarInterval = 1f;
+
+	// Seconds between the stars of a combo.
+	private const float ComboInterval = 0.5f;
+
+	// A single star planned less than this many seconds before a combo gives way to the combo.
+	private const float ComboMargin = 0.1f;
+
+	// Time.time at which the current phase was due to start.
 	private float startPlayTime;
+
+	// Time.time at which the next star is due.
+	private float nextStarTime;
 
 	private float playTimer;
 
@@ -41,8 +56,8 @@
 
 	public virtual void Start()
 	{
-		// Phase lengths in seconds: 29 seconds of single stars, then a combo, then 18 seconds, and
-		// so on.
+		// Phase lengths in seconds. Each phase ends when the next combo starts, so combos start 29,
+		// 47 and 55 seconds after PlaySong, and so on.
 		comboTimeArray[0] = 29;
 		comboTimeArray[1] = 18;
 		comboTimeArray[2] = 8;
@@ -62,33 +77,71 @@
 	public virtual void PlaySong()
 	{
 		waitMessage.WaitingStart();
-		Invoke("CreateButton", 1f);
+		RewindSchedule();
 		startPlayTime = Time.time;
+		nextStarTime = startPlayTime + StarInterval;
+		Invoke("CreateButton", StarInterval);
 	}
 
 	public virtual void StopSong()
 	{
-		if (IsInvoking("CreateButton"))
-		{
-			CancelInvoke("CreateButton");
-		}
+		RewindSchedule();
+	}
+
+	private void RewindSchedule()
+	{
+		CancelInvoke("CreateButton");
 		CancelInvoke("SetComboButton");
 		comboPointIndex = 0;
+		comboIter = 0;
 	}
 
 	public virtual void CreateButton()
 	{
-		// For example, in phase 0 the combo fires on the first call at least 29 seconds after
-		// startPlayTime.
-		if (!(Time.time - startPlayTime < comboTimeArray[comboIter]))
+		// The planned time counts as well as the clock, so a call that lands a rounding error early
+		// still opens the combo.
+		if (ComboRemains() && Mathf.Max(Time.time, nextStarTime) >= NextComboTime())
 		{
+			// The new phase starts when it was due, not when this call happened to run.
+			startPlayTime = NextComboTime();
+			nextStarTime = startPlayTime;
 			comboIter++;
-			startPlayTime = Time.time;
 			SetComboButton();
 			return;
 		}
 		SetStarButton();
-		Invoke("CreateButton", 1f);
+		ScheduleSingleStar();
+	}
+
+	private bool ComboRemains()
+	{
+		return comboIter < comboTimeArray.Length;
+	}
+
+	private float NextComboTime()
+	{
+		return startPlayTime + comboTimeArray[comboIter];
+	}
+
+	private void PlanNextStar(float interval)
+	{
+		nextStarTime += interval;
+		// After a long stall the missed stars are dropped rather than released in a burst.
+		if (nextStarTime < Time.time)
+		{
+			nextStarTime = Time.time + interval;
+		}
+	}
+
+	private void ScheduleSingleStar()
+	{
+		PlanNextStar(StarInterval);
+		// A star that would reach or cross the next combo makes way for it.
+		if (ComboRemains() && nextStarTime > NextComboTime() - ComboMargin)
+		{
+			nextStarTime = NextComboTime();
+		}
+		Invoke("CreateButton", Mathf.Max(0f, nextStarTime - Time.time));
 	}
 
 	public virtual void SetStarButton()
@@ -131,11 +184,12 @@
 		// later.
 		if (comboPointIndex < 4)
 		{
-			Invoke("SetComboButton", 0.5f);
+			PlanNextStar(ComboInterval);
+			Invoke("SetComboButton", nextStarTime - Time.time);
 			return;
 		}
 		comboPointIndex = 0;
-		Invoke("CreateButton", 1f);
+		ScheduleSingleStar();
 	}
 
 	public virtual void Main()
